After startup, a game using the server bootstrap can read who is logged in, but not how that user came to be. A device whose user the server no longer knows gets a new user, and the only trace is a warning in the log. A game therefore cannot welcome a first-time player, tell a returning one that their account was replaced, or quote the old user id to support. Let the game find out whether the user is returning, first or a replacement, which user was given up, and whether the server supplied a state. Login itself must behave as it does now.

At startup the bootstrap can go one of three ways. The device has a userId and a secret and the server accepts them; it has none and a user is registered; or it has them, the server answers with error 401, and a new user is registered in place of the old one. All three end at the same point, where Connected becomes true and "Logged in as user" is logged. From outside they look the same.

The cause is simply that the branch taken is never recorded. In the 401 branch the old id goes into a warning, the credentials are cleared, and soon afterwards store.Set writes the new userId and secret under the same STORE_KEY. From then on the old id exists only in the log text. A game that wants to show the player a message, or give support an id to look up, has nothing to read.

Take a device that holds userId "u1" and gets {"error": {"error": 401}} from bootstrap, after which register answers with userId "u2". Today the result is Connected true and a UserId of "u2", assuming the server echoes the id it has just registered. A brand new device that registers as "u2" gives exactly the same values. With the change, the first device reports a login kind of Replaced and a ReplacedUserId of "u1", while the second reports Registered and a null ReplacedUserId.

I want this as readable properties, in the manner of DisplayName and DisplayImage, and not as an event or a callback. The login happens inside startup, so a game would have to subscribe before the object has done its work, and it probably has no chance to do so. A value that stays readable afterwards suits the existing shape of the class and needs no ordering rules.

A constructor option is the other obvious route, for example one that hands in a listener. I avoid it because the class is chosen by name: the init task and the online tests both map "gs.bootstrap.Bootstrap" to "gs.bootstrap.ServerBootstrap", so something else builds it. A second constructor or an extra parameter could upset that construction, and nothing here calls for the risk. The constructor stays as it is.

One flag for "new user" would not be enough, because first registration and replacement call for different messages. An enum with None, Returning, Registered and Replaced names the cases directly, and None, being the first member, is what the property holds before any login and when there is no server url. I still add IsNewUser as a shorthand, since things like a welcome gift probably apply to both kinds of registration, and every game would otherwise write the same two comparisons.

The kind alone does not say where the player's progress comes from. The value under "u" may be null for a returning user as well, for instance if that user registered earlier but no state has reached the server. So I also expose HasServerState, taken from the very value that goes to the state manager. For a reply with "u" null it is false; for a reply with a state object under "u" it is true. I set it before calling Bootstrap on the state manager, so that anything reacting to that call already sees the right answer.

The timing of the other values matters too. I gather the kind and the replaced id in locals and assign the properties just before Connected becomes true. If register fails, or the second bootstrap request is answered with an error, the exception leaves the method before that point and the object does not claim a login that never finished. Assigning the properties inside the branches would leave Replaced set while Connected is still false.

Half-present credentials are a corner worth settling. If the store holds a userId but an empty secret, no bootstrap request is made with them and the code goes straight to registration. The server has not rejected anyone in that case, so I report Registered and leave ReplacedUserId null. The documentation of that member speaks of credentials the device could use, which covers both the empty store and the half-filled one.

There is one limit I accept. The new credentials are committed to the store before the second bootstrap request goes out. If that request fails, the next startup finds usable credentials and reports Returning, although the player has never got in with them. Remembering the kind across startups would mean writing something more under STORE_KEY, and I do not want to alter stored data for this. The documentation says that the values describe this startup, so the reading stays honest.

Nothing else about the login should move. The requests, their order, what is stored, the log texts and the exceptions remain, and the state manager still receives an object whose "u" is the same value as before; it merely passes through a local first. The members are all additions, so code that reads UserId or Connected is unaffected.

Tests should pin down the three routes against a fake server: an empty store gives Registered, accepted credentials give Returning with IsNewUser false, and a 401 gives Replaced with the old id in ReplacedUserId and the new one in UserId. A returning user should be tried both with a state and with "u" null to separate HasServerState from the kind. Last, a startup without a server url should leave Login at None, and a registration followed by a failing bootstrap should leave it there as well.

@@ -25,6 +25,27 @@
         public const string STORE_KEY = "gs.bootstrap.ServerBootstrap";
         public const int AUTH_FAILED = 401;
 
+        /// <summary>
+        /// How the user came to be logged in at this startup.
+        /// </summary>
+        public enum LoginKind
+        {
+            /// <summary>Nobody is logged in: there is no server url, or startup has not got that far.</summary>
+            None,
+
+            /// <summary>The server knows the user whose credentials the device had.</summary>
+            Returning,
+
+            /// <summary>The device had no credentials it could use, and a user was registered.</summary>
+            Registered,
+
+            /// <summary>
+            /// The server did not know the device's user, and a new user was registered instead;
+            /// see ReplacedUserId.
+            /// </summary>
+            Replaced
+        }
+
         private static readonly Logger logger = LoggerFactory.GetLogger<ServerBootstrap>();
 
         private readonly ServerLink link;
@@ -46,6 +67,31 @@
 
         public string DisplayImage { get; private set; }
 
+        /// <summary>
+        /// How the user came to be logged in at this startup. It is not kept: the next startup of a user
+        /// registered now is a Returning one.
+        /// </summary>
+        public LoginKind Login { get; private set; }
+
+        /// <summary>
+        /// The id of the user the device had before, when Login is Replaced; otherwise null.
+        /// </summary>
+        public string ReplacedUserId { get; private set; }
+
+        /// <summary>
+        /// Whether the user was registered at this startup, as the device's first user or as a replacement.
+        /// </summary>
+        public bool IsNewUser
+        {
+            get { return Login == LoginKind.Registered || Login == LoginKind.Replaced; }
+        }
+
+        /// <summary>
+        /// Whether the server had a state for the user, which the state manager was given. When false, the
+        /// device's state is the one in use.
+        /// </summary>
+        public bool HasServerState { get; private set; }
+
         public void OnStartup()
         {
             if (!link.Online)
@@ -61,6 +107,8 @@
             IDictionary<string, object> credentials = store.Get(STORE_KEY) as IDictionary<string, object>;
             string userId = Data.Opt<string>(credentials, "userId", null);
             string secret = Data.Opt<string>(credentials, "secret", null);
+            LoginKind login = LoginKind.Returning;
+            string replacedUserId = null;
             if (!string.IsNullOrEmpty(userId) && !string.IsNullOrEmpty(secret))
             {
                 link.Authentication.SetCredentials(userId, secret);
@@ -69,6 +117,7 @@
                 {
                     logger.Warn("The server does not know user {0}; registering a new user", userId);
                     link.Authentication.ClearCredentials();
+                    replacedUserId = userId;
                     reply = null;
                 }
             }
@@ -81,12 +130,15 @@
                 store.Commit();
                 link.Authentication.SetCredentials(userId, secret);
                 logger.Info("Registered user {0}", userId);
+                login = replacedUserId == null ? LoginKind.Registered : LoginKind.Replaced;
                 reply = link.Post("bootstrap", Data.Obj(), true);
             }
             IDictionary<string, object> user = Answer("bootstrap", reply);
             UserId = Data.Get<string>(user, "userId");
             DisplayName = Data.Opt<string>(user, "name", null);
             DisplayImage = Data.Opt<string>(user, "image", null);
+            Login = login;
+            ReplacedUserId = replacedUserId;
             Connected = true;
             logger.Info("Logged in as user {0}", UserId);
             link.Ready();
@@ -98,7 +150,9 @@
                 return;
             }
             bootstrappable.AttachServer(link, Data.Opt<long>(user, "v", 0L));
-            bootstrappable.Bootstrap(Data.Obj("u", Data.Opt<object>(user, "u", null)));
+            object state = Data.Opt<object>(user, "u", null);
+            HasServerState = state != null;
+            bootstrappable.Bootstrap(Data.Obj("u", state));
         }
 
         private static IDictionary<string, object> Answer(string path, IDictionary<string, object> reply)
